A checkup records four events, each as a flag plus a time: qualification checked, sent, completed and result sent. Today a caller must set the two halves separately. If one is forgotten, the checkup claims an event with a time of year 1, or holds a time for an event its flag denies. Let callers record each of the four events in a single step that takes the time of the event and leaves flag and time in agreement. Existing properties must stay readable and settable as they are, and recording an event must not touch the other events or the update time.

The class keeps each of these events in two independent auto-properties: IsQualificationChecked with QualificationCheckedAt, IsSent with SentAt, IsCompleted with CompletedAt, and IsResultSent with SentResultAt. Nothing ties the halves together. Any code that records an event has to make two assignments and get both right, and the compiler has no opinion if one of them is missing. Because the times are plain DateTime values and not nullable, a forgotten time does not show up as null either; it is DateTime.MinValue, which is a perfectly legal value that can travel on to storage or a screen.

Take a new checkup where the caller writes only IsSent = true. Under the present lines it says it was sent, and SentAt reads 0001-01-01 00:00:00. The opposite slip, assigning SentAt = 2024-05-10 09:30 and nothing else, leaves IsSent false, so code that trusts the flag treats the checkup as unsent. With the new method, MarkSent(new DateTime(2024, 5, 10, 9, 30, 0)) gives IsSent true and SentAt 2024-05-10 09:30, and there is no intermediate form for the caller to stop at.

The last pair deserves particular care. Its flag is IsResultSent but its time is SentResultAt, so the words swap order, and both sit beside the similar IsSent and SentAt in meaning. Someone completing the pair from memory can easily stamp SentAt when the result goes out, which overwrites the time of a different event. MarkResultSent removes that choice. For a checkup sent on 2024-05-10 whose result goes out on 2024-06-03, MarkResultSent(new DateTime(2024, 6, 3)) sets IsResultSent and SentResultAt and leaves SentAt at the May date.

I could instead make the setters do the work, for instance having the SentAt setter raise IsSent. That would change what existing assignments mean: code that loads a stored checkup probably fills each property in turn, and a stored MinValue with a false flag would suddenly come back as sent. Deriving the flag from the time has the same weakness and would also take away the flag's setter. Making the times nullable would be tidier in principle, but it changes the property types that other code probably reads and maps. Plain methods beside each pair add the single step without altering any property, and mappers or serializers that work on properties should have nothing new to pick up.

The time comes in as an argument and is not read from the clock inside the class. The caller knows when the event happened and whether the program works in local or universal time, and these lines do not settle that question, so I store the value exactly as given. It also makes the behaviour trivial to check with fixed dates. Passing DateTime.MinValue would still produce a set flag with an empty-looking time; I accept that, since it takes a deliberate argument and not an omission, and a refusal here would be stricter than the property itself.

Calling one of the methods twice simply keeps the later time, which is what assigning the properties again does today. I do not enforce an order between events, such as requiring a completed checkup before a result is sent, because nothing in these lines states such a rule. UpdatedAt is also left alone. Whether it should move along with an event is probably decided where the checkup is saved, and moving it silently from here could surprise that code.

Tests should take a fresh checkup for each of the four methods, call it with a distinct fixed time, and assert that its own flag is true and its own time is exactly that value. They should also assert that the other three pairs still hold false and DateTime.MinValue, and that UpdatedAt is unchanged; this is what would catch a mix-up between SentAt and SentResultAt. One more case, calling MarkCompleted twice with different times, pins down that the later one stays.

@@ -24,6 +24,17 @@
         /// </summary>
         public bool IsQualificationChecked { get; set; }
         public DateTime QualificationCheckedAt { get; set; }
+
+        /// <summary>
+        /// Records that the qualification was checked at the given time, setting the flag and the
+        /// time together. A repeated call keeps the later call's time.
+        /// </summary>
+        public void MarkQualificationChecked(DateTime checkedAt)
+        {
+            IsQualificationChecked = true;
+            QualificationCheckedAt = checkedAt;
+        }
+
         public int CheckupYear { get; set; }
         /// <summary>
         /// There are twelve statuses, one per questionnaire kind. DdocdocQuestionnaireRequest has a
@@ -43,8 +54,29 @@
         public DDDQuestionnaireStatus ObesityHabitQuestionnaireStatus { get; set; }
         public bool IsSent { get; set; }
         public DateTime SentAt { get; set; }
+
+        /// <summary>
+        /// Records that the checkup was sent at the given time. The sending of the result is a
+        /// separate event; see MarkResultSent.
+        /// </summary>
+        public void MarkSent(DateTime sentAt)
+        {
+            IsSent = true;
+            SentAt = sentAt;
+        }
+
         public bool IsCompleted { get; set; }
         public DateTime CompletedAt { get; set; }
+
+        /// <summary>
+        /// Records that the checkup was completed at the given time.
+        /// </summary>
+        public void MarkCompleted(DateTime completedAt)
+        {
+            IsCompleted = true;
+            CompletedAt = completedAt;
+        }
+
         /// <summary>
         /// Chooses how the result is delivered. The zip code and address fields and Email hold the
         /// destinations that the choice may use.
@@ -56,6 +88,16 @@
         public string Email { get; set; }
         public bool IsResultSent { get; set; }
         public DateTime SentResultAt { get; set; } 
+
+        /// <summary>
+        /// Records that the result was sent at the given time. IsSent and SentAt are not touched.
+        /// </summary>
+        public void MarkResultSent(DateTime sentResultAt)
+        {
+            IsResultSent = true;
+            SentResultAt = sentResultAt;
+        }
+
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
         public DDDCheckupPaymentType CheckupPaymentType { get; set; }
